The message form shows usable buttons only for OK and OKCancel. RetryCancel and YesNoCancel offer just "Abbrechen", and YesNo and AbortRetryIgnore show no button at all, so the customer cannot give the expected answer or even dismiss the message. Every standard button set should offer all its answers, labelled in German, and hand the chosen one back in Result. Sets with three answers must fit side by side across the form. An unrecognised set should still offer OK. The minimum display time must hold back every button, and OK and OKCancel must look and answer as today.

The form accepts any MessageBoxButtons value through its Buttons property, but it really knows only two of them. Visibility comes from two boolean expressions: btnCancel appears for OKCancel, RetryCancel and YesNoCancel, and btnOK appears for OK and OKCancel. Everything else falls through both conditions. The comment beside the conditions says so itself: any other value leaves no button to dismiss the form.

The click handlers have the same limit. btnOK_Click always stores DialogResult.OK and btnCancel_Click always stores DialogResult.Cancel, so Yes, No, Retry, Abort and Ignore can never come out of a click, whatever the caller asks for. Widening the visibility conditions alone would therefore be wrong: a YesNo message would show "OK" and "Abbrechen" and report OK or Cancel, which a caller testing for Yes would misread.

Take YesNo with MinDuration 0. At present btnCancel.Visible is false because YesNo is none of its three values, and btnOK.Visible is false because it is neither OK nor OKCancel. The customer sees text and nothing to press. RetryCancel is subtler: "Abbrechen" is there, so the message can be dismissed, but the retry that the set exists for is missing.

The cause is that the meaning of a button is fixed to the control instead of following from the requested set. I want one place that translates a MessageBoxButtons value into answers per position, with text, visibility and Result all following from it. Three private DialogResult fields, for left, middle and right, are enough. DialogResult.None already exists as a natural way to say that a position is unused, so no separate flags are needed.

For the positions I keep what the form already suggests. The left button is the declining one and the right one is affirmative, as in OKCancel today. So RetryCancel becomes Cancel and Retry, YesNo becomes No and Yes, and YesNoCancel becomes Cancel, No and Yes. AbortRetryIgnore becomes Abort, Ignore and Retry from left to right, which departs from the order in the enum name but keeps Retry in the same place as in RetryCancel. Someone who has learned where the retry button sits should not find Ignore there.

I considered replacing the whole form with the framework's MessageBox, which knows all these sets. That would lose the minimum duration and the styling, which are the reason for having this class. I also considered setting Button.DialogResult on the controls. On a modal form that makes a click set the form's own DialogResult, a second channel next to Result, while the handlers here deliberately store Result and call Hide. Keeping those two steps and only changing where the value comes from is the smaller risk.

Two of the sets need three answers, so a third control is unavoidable. At their designed widths, 475 for btnOK and more for btnCancel, there is no room for another button of similar size on a 1280 wide form. When the middle position is used, I divide the width by three after taking off four margins, using btnCancel.Left as the margin. With a width of 1280 and a margin of 15 that is (1280 - 60) / 3, so 406 in integer arithmetic. The middle button starts at 30 + 406 = 436 and ends at 842. SetupControls then right-aligns btnOK with its new width at 1280 - 406 - 15 = 859, which leaves a gap of 17 instead of 15 because of the rounding. That is harmless.

When the middle position is unused, no width is touched. OK and OKCancel therefore keep their designed sizes, and the captions resolve to the same "OK" and "Abbrechen" as now. Order matters here: the assignment has to happen before the right alignment, because changing the width of btnOK afterwards would leave its left edge where the old width put it. It also needs the final form width, so it belongs at the start of SetupControls.

The minimum duration needs care because the visibility rules currently exist twice, once in the else branch and once in timMinDuration_Tick. With MinDuration 3 and YesNo, the form hides both buttons, waits 3000 ms, and then evaluates the same two conditions to false, so it still shows nothing. With the new arrangement the answers are assigned up front, all three buttons are hidden, and the tick shows "Nein" and "Ja". A shared method for showing the buttons means the two paths cannot drift apart. The tick handler does not stop its timer, so it can fire more than once; setting the same visibility again does no harm.

One small difference follows. The tick currently reads Buttons again, so a value changed while the message is already up would take effect at that point. After this work the set is read once, when the controls are set up. The callers I know of go through Utils, which sets MessageText, Buttons, both durations and Result on a fresh form and returns Result, so this probably affects nobody.

Utils also seeds Result with a default answer. A caller passing YesNo with such a default has so far never had it overwritten by a click; it will now get Yes or No when the customer presses a button. That is the purpose of the work, but it is worth checking whether some caller uses YesNo or AbortRetryIgnore on purpose as a way to show a message without buttons. If one does, it will gain buttons. Nothing in the form presents that as a supported mode, so I treat it as an accident.

The switch needs a default, because an enum can carry a value outside the six classic names and the framework may offer further sets. I let the default cover plain OK as well, so an unfamiliar value yields a single OK button instead of a message that cannot be closed by hand. That is an honest fallback: the message can be acknowledged, and no answer is invented that the customer did not see.

The labels follow the existing German "Abbrechen": "Wiederholen", "Ignorieren", "Ja" and "Nein". Abort and Cancel share "Abbrechen", which causes no confusion because no set contains both. The tab order should run left to right, so the middle button takes index 3 and btnOK moves to 4. btnCancel_Click and btnOK_Click keep their names, though their comments have to speak of positions, since the right button can now mean Retry or Yes.

A test should pin down, for each of the six sets, which buttons are visible, their captions, and the Result after a click on each. OK and OKCancel belong in there too, to hold today's behaviour. A case with MinDuration above zero should check that all three buttons stay hidden until the tick and that the right ones appear afterwards. For YesNoCancel the bounds of the three buttons should not overlap. An out-of-range value cast to MessageBoxButtons should show OK alone. Existing test code that writes Result directly on the form keeps working, since the property itself is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Shows a borderless, topmost message panel with a title, a message and up to two buttons,
+ * Shows a borderless, topmost message panel with a title, a message and up to three buttons,
  * configured through its public properties before it is shown. On Load the texts are copied into
  * the read-only text boxes, the form is placed on the monitor chosen by GlobalVars, and
  * SetupControls applies buttons, timers and colours. The buttons store a DialogResult in Result
@@ -94,17 +94,24 @@
 
 		}
 
-		//button OK has been clicked
+		// right button (OK, Yes or Retry) has been clicked
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			this.Result = System.Windows.Forms.DialogResult.OK;
+			this.Result = this.rightResult;
 			this.Hide();
 		}
 
-		// button Cancel has been clicked
+		// left button (Cancel, No or Abort) has been clicked
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			this.Result = System.Windows.Forms.DialogResult.Cancel;
+			this.Result = this.leftResult;
+			this.Hide();
+		}
+
+		// middle button (No or Ignore) has been clicked
+		private void btnMiddle_Click(object sender, System.EventArgs e)
+		{
+			this.Result = this.middleResult;
 			this.Hide();
 		}
 		#endregion
@@ -133,7 +140,10 @@
 		/// </summary>
 		private void SetupControls()
 		{
-			// While MinDuration is positive, both buttons stay hidden until timMinDuration ticks;
+			// Needs the final form width, which SetupLayout has already set.
+			this.AssignButtons();
+
+			// While MinDuration is positive, all buttons stay hidden until timMinDuration ticks;
 			// a MinDuration of 3 gives a 3000 ms interval.
 			if (this.MinDuration > 0)
 			{
@@ -141,15 +151,12 @@
 				this.timMinDuration.Interval = this.MinDuration * 1000;
 				this.timMinDuration.Enabled = true;
 				this.btnCancel.Visible = false;
+				this.btnMiddle.Visible = false;
 				this.btnOK.Visible = false;
 			}
 			else
 			{
-				// Cancel appears only for OKCancel, RetryCancel and YesNoCancel, and OK only for
-				// OK and OKCancel. Any other MessageBoxButtons value leaves no button to dismiss
-				// the form.
-				this.btnCancel.Visible = (this.Buttons == System.Windows.Forms.MessageBoxButtons.OKCancel || this.Buttons == System.Windows.Forms.MessageBoxButtons.RetryCancel ||  this.Buttons == System.Windows.Forms.MessageBoxButtons.YesNoCancel);
-				this.btnOK.Visible = (this.Buttons == System.Windows.Forms.MessageBoxButtons.OK || this.Buttons == System.Windows.Forms.MessageBoxButtons.OKCancel);
+				this.ShowButtons();
 			}
 			if (MaxDuration > 0)
 			{
@@ -177,10 +184,102 @@
 		// display Buttons after Button specific Duration
 		private void timMinDuration_Tick(object sender, System.EventArgs e)
 		{
-			// The same visibility rules as in SetupControls are applied once the minimum duration
-			// has elapsed.
-			this.btnCancel.Visible = (this.Buttons == System.Windows.Forms.MessageBoxButtons.OKCancel || this.Buttons == System.Windows.Forms.MessageBoxButtons.RetryCancel ||  this.Buttons == System.Windows.Forms.MessageBoxButtons.YesNoCancel);
-			this.btnOK.Visible = (this.Buttons == System.Windows.Forms.MessageBoxButtons.OK || this.Buttons == System.Windows.Forms.MessageBoxButtons.OKCancel);
+			this.ShowButtons();
+		}
+
+		// Answers given by the three button positions; None marks a button that is not used.
+		private System.Windows.Forms.DialogResult leftResult = System.Windows.Forms.DialogResult.None;
+		private System.Windows.Forms.DialogResult middleResult = System.Windows.Forms.DialogResult.None;
+		private System.Windows.Forms.DialogResult rightResult = System.Windows.Forms.DialogResult.None;
+
+		/// <summary>
+		/// Translates the requested button set into answers for the left, middle and right button.
+		/// The affirmative answer is always on the right, the declining one on the left.
+		/// </summary>
+		private void AssignButtons()
+		{
+			switch (this.Buttons)
+			{
+				case System.Windows.Forms.MessageBoxButtons.OKCancel:
+					this.AssignAnswers(System.Windows.Forms.DialogResult.Cancel, System.Windows.Forms.DialogResult.None, System.Windows.Forms.DialogResult.OK);
+					break;
+				case System.Windows.Forms.MessageBoxButtons.RetryCancel:
+					this.AssignAnswers(System.Windows.Forms.DialogResult.Cancel, System.Windows.Forms.DialogResult.None, System.Windows.Forms.DialogResult.Retry);
+					break;
+				case System.Windows.Forms.MessageBoxButtons.YesNo:
+					this.AssignAnswers(System.Windows.Forms.DialogResult.No, System.Windows.Forms.DialogResult.None, System.Windows.Forms.DialogResult.Yes);
+					break;
+				case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
+					this.AssignAnswers(System.Windows.Forms.DialogResult.Cancel, System.Windows.Forms.DialogResult.No, System.Windows.Forms.DialogResult.Yes);
+					break;
+				case System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore:
+					this.AssignAnswers(System.Windows.Forms.DialogResult.Abort, System.Windows.Forms.DialogResult.Ignore, System.Windows.Forms.DialogResult.Retry);
+					break;
+				default:
+					// OK, and any unknown value, so that the form can always be dismissed
+					this.AssignAnswers(System.Windows.Forms.DialogResult.None, System.Windows.Forms.DialogResult.None, System.Windows.Forms.DialogResult.OK);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stores the answers, labels the buttons and makes room for a middle button
+		/// </summary>
+		private void AssignAnswers(System.Windows.Forms.DialogResult left, System.Windows.Forms.DialogResult middle, System.Windows.Forms.DialogResult right)
+		{
+			this.leftResult = left;
+			this.middleResult = middle;
+			this.rightResult = right;
+			this.btnCancel.Text = GetAnswerText(left);
+			this.btnMiddle.Text = GetAnswerText(middle);
+			this.btnOK.Text = GetAnswerText(right);
+
+			if (middle != System.Windows.Forms.DialogResult.None)
+			{
+				// Three buttons share the form width: a width of 1280 and a Cancel left of 15 give
+				// 406 per button and a middle left of 436. SetupControls right-aligns btnOK later.
+				int margin = this.btnCancel.Left;
+				int buttonWidth = (this.Width - 4 * margin) / 3;
+				this.btnCancel.Width = buttonWidth;
+				this.btnMiddle.Width = buttonWidth;
+				this.btnOK.Width = buttonWidth;
+				this.btnMiddle.Left = 2 * margin + buttonWidth;
+			}
+		}
+
+		/// <summary>
+		/// Returns the button text for an answer
+		/// </summary>
+		private static string GetAnswerText(System.Windows.Forms.DialogResult answer)
+		{
+			switch (answer)
+			{
+				case System.Windows.Forms.DialogResult.OK:
+					return "OK";
+				case System.Windows.Forms.DialogResult.Cancel:
+				case System.Windows.Forms.DialogResult.Abort:
+					return "Abbrechen";
+				case System.Windows.Forms.DialogResult.Retry:
+					return "Wiederholen";
+				case System.Windows.Forms.DialogResult.Ignore:
+					return "Ignorieren";
+				case System.Windows.Forms.DialogResult.Yes:
+					return "Ja";
+				case System.Windows.Forms.DialogResult.No:
+					return "Nein";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shows every button that has an answer assigned
+		/// </summary>
+		private void ShowButtons()
+		{
+			this.btnCancel.Visible = (this.leftResult != System.Windows.Forms.DialogResult.None);
+			this.btnMiddle.Visible = (this.middleResult != System.Windows.Forms.DialogResult.None);
+			this.btnOK.Visible = (this.rightResult != System.Windows.Forms.DialogResult.None);
 		}
 
 		// event max expired
@@ -197,6 +296,7 @@
 		private System.Windows.Forms.TextBox txtTitle;
 		private System.Windows.Forms.TextBox txtMessage;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnMiddle;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Timer timMinDuration;
 		private System.Windows.Forms.Timer timMaxDuration;
@@ -207,6 +307,7 @@
 			this.txtTitle = new System.Windows.Forms.TextBox();
 			this.txtMessage = new System.Windows.Forms.TextBox();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnMiddle = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.timMinDuration = new System.Windows.Forms.Timer(this.components);
 			this.timMaxDuration = new System.Windows.Forms.Timer(this.components);
@@ -269,10 +370,24 @@
 			this.btnOK.Margin = new System.Windows.Forms.Padding(4);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(475, 68);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = false;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnMiddle
+			// 
+			this.btnMiddle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnMiddle.BackColor = System.Drawing.Color.DarkSlateGray;
+			this.btnMiddle.Font = new System.Drawing.Font("Courier New", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnMiddle.ForeColor = System.Drawing.Color.White;
+			this.btnMiddle.Location = new System.Drawing.Point(436, 411);
+			this.btnMiddle.Margin = new System.Windows.Forms.Padding(4);
+			this.btnMiddle.Name = "btnMiddle";
+			this.btnMiddle.Size = new System.Drawing.Size(406, 68);
+			this.btnMiddle.TabIndex = 3;
+			this.btnMiddle.UseVisualStyleBackColor = false;
+			this.btnMiddle.Click += new System.EventHandler(this.btnMiddle_Click);
 			// 
 			// timMinDuration
 			// 
@@ -291,6 +406,7 @@
 			this.BackColor = System.Drawing.Color.Maroon;
 			this.ClientSize = new System.Drawing.Size(1280, 505);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnMiddle);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.txtMessage);
 			this.Controls.Add(this.txtTitle);
